The EEPROM layout class gives only the start of the first user block and the size of one block. Every caller that needs the second, third or fourth user block has to work out the offset itself. Nothing can say which sector a raw EEPROM word address belongs to, or where a sector ends. That matters most for the user area, which spans several blocks. Tests and tools that check writes against the layout need these answers from the layout itself. They should not repeat its arithmetic. The existing address and size answers must stay exactly as they are.

The class describes where each EEPROM block lives, in words. `GetAddress` and `GetSize` each switch over `EepromSectors` and return a start address or a word count. Any sector they do not list throws `UnknownFlashSector` with the text "Unkown flash sector". `UserBlockNumber` returns the count of user blocks, which is 4. The constants give the whole layout. There are four user blocks of 0x40 words from 0. Configuration starts at 0x100 with 0x10 words, calibration at 0x110 with 0x20, LAN at 0x160 with 0x40, factory calibration at 0x300 with 0x20, and immutable at 0x320 with 0x20.

The weak spot is the user area. `GetAddress(EepromSectors.UserBlock)` returns 0, and its own comment says that this is only the first of the user blocks. `GetSize(EepromSectors.UserBlock)` returns 0x40, the size of one block. Nothing in the class gives the start of block 1, 2 or 3, and nothing gives where the user area as a whole ends. The remapper probably computes these positions itself from the per-block size and the block count. Any other caller would have to repeat the same multiplication and would need to know that the blocks are packed back to back.

The second gap runs the other way. The class maps a sector to an address but cannot map an address back to a sector. The serial tests read `device.Eeprom` at `GetAddress(ConfigurationBlock) + 10`, and they take start and size per sector. A test or tool that wants to assert "this word belongs to the configuration block" or "this write landed in a gap" must rebuild the ranges by hand. The layout also has real gaps, from 0x130 to 0x15F and from 0x1A0 to 0x2FF, so a plain search by start address alone would give wrong answers.

I want three things. The first is a way to get the start of any user block by index. The second is the exclusive end address of any sector, where the user sector counts all of its blocks. The third is a lookup that takes a word address and reports the sector containing it, plus the offset into that sector, or reports that no sector contains it.

I will not change what `GetAddress(UserBlock)` or `GetSize(UserBlock)` return. The remapper allocates user blocks with `GetSize(EepromSectors.UserBlock)` and pads old blocks up to `GetSize(sector)`, so a per-block size of 0x40 is what it relies on. Making `GetSize(UserBlock)` return the whole area would break that. The "whole user area" notion therefore goes into the new end-address method only, and the two existing getters keep their values and their exceptions.

I also considered folding the two parallel switches into one private layout method, since the comment in `GetSize` already warns that both must list the same sectors. That would be a larger rewrite of code that works, and it is not needed for the new answers. The new methods build on `GetAddress` and `GetSize` instead, so there is still one place per fact. Unknown sectors keep throwing `UnknownFlashSector` from those getters.

The user block lookup takes a `ushort` index and returns `UserBlockStartAddress + index * UserBlockSize`. For an index of `UserBlocks` or more it throws `ArgumentOutOfRangeException`. That type lives in `System`, which the file does not import yet, so it needs a `using System;` at the top. With the present constants, index 0 gives 0, index 2 gives 0x80 and index 3 gives 0xC0. Index 4 throws instead of quietly pointing at 0x100, which is the configuration block. That silent overlap is exactly the mistake a hand-rolled computation can make.

The end address takes `GetSize(sector)` into an `int` and multiplies it by `UserBlocks` for the user sector only. It then adds `GetAddress(sector)` and casts back to `ushort`. The user sector then ends at 0x100, configuration at 0x110, calibration at 0x130, LAN at 0x1A0, factory calibration at 0x320 and immutable at 0x340. All of these fit in a `ushort`, and the `int` arithmetic keeps the intermediate product safe anyway. The end is exclusive, which matches how sizes already count words starting from word 0.

The reverse lookup needs to know which sectors exist. `EepromSectors` is defined elsewhere and may hold values that the getters reject. Walking all enum values would mean catching `UnknownFlashSector` as control flow, so the class gets a private array of the six sectors it describes, ordered by start address. The lookup loops over it, takes `GetAddress` and the new end address for each, and accepts the first sector where the start is at or below the address and the address is below the end. It then sets the sector and the offset (address minus start) and returns true. If nothing matches, it sets the sector to `default(EepromSectors)`, sets the offset to 0 and returns false. Callers must look at the return value, because the default enum value means nothing here.

Worked examples under the new code follow. Address 0x10A is config start plus 10, the word the tests check. It yields `ConfigurationBlock` with offset 10. Address 0x45 yields `UserBlock` with offset 0x45. For the user sector the offset counts from the start of the first user block, so dividing by the per-block size gives block 1, word 5. I will say this in the doc comment. Address 0x130 lies past calibration's end and before LAN's start, so the lookup returns false. Address 0x19F yields `LanBlock` with offset 0x3F, and 0x1A0 returns false. Address 0x33F is the last immutable word, and 0x340 returns false. Today none of these questions can be asked of the class at all.

Because the blocks do not overlap, the order of the private array does not change any result. Keeping it sorted by address still makes it easy to compare with the constants. The array now becomes a third list of sectors that must match the switches. So I will widen the comment in `GetSize`'s default branch, which currently says it must list the same sectors as `GetAddress`, to name this array as well. I will also extend the user block comment in `GetAddress`, which says it returns only the first block, to point at the new per-index method. Otherwise it would read as if no such method existed.

Nothing else in the file changes. The constants, `UserBlockNumber` and the two getters keep their values, so every existing call from the remapper and the tests still compiles and gets the same numbers. The additions are new public static members on a static class, so nothing can collide with existing call sites.

A test should check the user block starts for indices 0 through 3 and the exception for index 4. It should check the end addresses for all six sectors, especially 0x100 for the user sector. For the lookup it should check each sector's first and last word and the words just outside them. It should cover the gaps at 0x130 and 0x1A0 and the word past the end at 0x340. Looping over every address below 0x340 and checking that each found sector's range contains it would also catch any future layout change that introduces an overlap or a miscounted size.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MineNo
 {
     /// <summary>
@@ -59,6 +61,20 @@
         /// </summary>
         private const ushort LanBlockSize = 0x40;
         #endregion
+        #region Fields
+        /// <summary>
+        /// The sectors described by this layout, in order of their start address.
+        /// </summary>
+        private static readonly EepromSectors[] KnownSectors =
+        {
+            EepromSectors.UserBlock,
+            EepromSectors.ConfigurationBlock,
+            EepromSectors.CalibrationBlock,
+            EepromSectors.LanBlock,
+            EepromSectors.FactoryCalibrationBlock,
+            EepromSectors.ImmutableBlock
+        };
+        #endregion
         #region EepromSector properties getters
         /// <summary>
         /// Gets address for particular sector.
@@ -109,7 +125,8 @@
                         break;
                     }
 
-                // This is the start of the first of the UserBlockNumber() user blocks only.
+                // This is the start of the first of the UserBlockNumber() user blocks only;
+                // GetUserBlockAddress gives the start of any of them.
                 case EepromSectors.UserBlock:
                     {
                         address = UserBlockStartAddress;
@@ -130,6 +147,23 @@
 
 
         /// <summary>
+        /// Gets address for particular user block.
+        /// </summary>
+        /// <param name="index">The zero based index of the user block.</param>
+        /// <returns>Address for required user block.</returns>
+        public static ushort GetUserBlockAddress(ushort index)
+        {
+            if (index >= UserBlocks)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "User block index is out of range");
+            }
+
+            // User blocks are packed back to back from the user block start address.
+            return (ushort)(UserBlockStartAddress + index * UserBlockSize);
+        }
+
+
+        /// <summary>
         /// Gets size for particular sector.
         /// </summary>
         /// <param name="sector">The required sector.</param>
@@ -184,8 +218,8 @@
                         break;
                     }
 
-                // This must list the same sectors as GetAddress, so that an address and its size
-                // come from the same layout.
+                // This must list the same sectors as GetAddress and KnownSectors, so that an
+                // address, its size and the address lookup come from the same layout.
                 default:
                     {
                         throw new UnknownFlashSector("Unkown flash sector");
@@ -193,6 +227,25 @@
             }
 
             return size;
+        }
+
+
+        /// <summary>
+        /// Gets the address just past the last word of particular sector.
+        /// </summary>
+        /// <param name="sector">The required sector.</param>
+        /// <returns>Address following the required sector.</returns>
+        public static ushort GetEndAddress(EepromSectors sector)
+        {
+            int size = GetSize(sector);
+
+            // The user sector spans all user blocks, not only the first one.
+            if (sector == EepromSectors.UserBlock)
+            {
+                size *= UserBlocks;
+            }
+
+            return (ushort)(GetAddress(sector) + size);
         }
 
 
@@ -206,5 +259,37 @@
             return UserBlocks;
         }
         #endregion
+        #region Address lookup
+        /// <summary>
+        /// Finds the sector containing particular address.
+        /// </summary>
+        /// <param name="address">The address in WORDs.</param>
+        /// <param name="sector">The sector containing the address, if any.</param>
+        /// <param name="offset">The offset of the address from the sector start. For user blocks
+        /// it counts from the start of the first user block.</param>
+        /// <returns>True if the address lies inside a known sector, otherwise false.</returns>
+        public static bool TryGetSector(ushort address, out EepromSectors sector, out ushort offset)
+        {
+            foreach (EepromSectors candidate in KnownSectors)
+            {
+                ushort start = GetAddress(candidate);
+                ushort end = GetEndAddress(candidate);
+
+                if (address >= start && address < end)
+                {
+                    sector = candidate;
+                    offset = (ushort)(address - start);
+
+                    return true;
+                }
+            }
+
+            // The address lies in a gap between sectors or past the last one.
+            sector = default(EepromSectors);
+            offset = 0;
+
+            return false;
+        }
+        #endregion
     }
 }
